Converting a tree response to JSON always sends every top-level node, so total and returned can never differ and a large tree cannot be delivered in parts. Let callers ask for a slice of the nodes by start position and maximum count, with total still giving the full count and returned the size of the slice; negative values are refused. The slices of one tree must also convert back into a single node response. If one slice failed, its failure is the result. An empty set, or slices that do not add up to the total, must be refused. Existing whole-tree conversions keep their results.

The JSON form carries two counts, total and returned, and having both only makes sense if a response can hold fewer nodes than the tree has. Today both are computed from the same expression, the length of Nodes or 0 when it is null, and data is projected from the whole of Nodes. The summary above the method says as much: three nodes give 3 and 3. So returned carries no information of its own, and anyone who wants to send a big tree in smaller portions has nothing here to do it with.

The cause is that the conversion takes only the response. There is no place to say which nodes are wanted, so there is nothing for returned to measure except the full array. What I need is an offset and a limit, applied to Nodes before the projection, while total keeps looking at the untouched array. A caller could trim Nodes before converting, but then total would be computed from the trimmed array and the full count would be lost, which is exactly the number a reader needs to know whether more is to come.

I put this in an overload and let the existing one-argument method call it with offset 0 and int.MaxValue. The JSON tree provider passes the result of GetTreeNodes with no other argument, and that call has to go on compiling and giving the full tree. Optional parameters on the existing method would also work at source level, but a separate overload keeps the whole-tree conversion a plain statement of intent and leaves its signature and summary as they are. It also avoids a second copy of the long field list, since both routes end in the same initializer.

Taking five nodes as an example, the present code gives total 5, returned 5 and five entries in data, and the one-argument call still does. With a limit of 2, offsets 0, 2 and 4 give total 5 each time, with returned 2, 2 and 1. The slice is made into an array once, and both returned and data are read from that array, so the count and the content cannot disagree. The price is one additional array of references on the whole-tree route, which is small beside the new object built for every node.

The edges follow from Skip and Take. An offset at or past the end gives an empty data array and returned 0, with total still the real count, so a reader who runs off the end can tell that from a tree with no array at all. A null Nodes stays null through the conditional access, giving 0 and 0 as it does now. A limit of 0 is legal and amounts to asking only for the count. Negative numbers are different: Skip and Take would quietly treat them as zero, which hides an arithmetic slip in the caller, so I reject them with ArgumentOutOfRangeException.

The way back needs attention too. The summary there says total and returned are ignored and recomputed from the length of Nodes on a round trip. That is harmless while every response is complete, but once slices exist, a single slice converted back looks like a whole, shorter tree. I don't want to make the single-response conversion throw in that case, because the tree service passes it locally obtained responses and must get what it gets today. I spell the consequence out in its summary and add a conversion that takes all the pages as an array.

That joining conversion is where total becomes useful. After concatenating the nodes in the order given, I compare the number with the total of every page. Pages of 2, 2 and 1 with total 5 join into five nodes; leave the middle one out and three nodes face a total of 5, so an ArgumentException is thrown instead of a truncated tree being handed on. Comparing with every page also catches a tree whose size changes between two slices, because their totals then differ and cannot both match.

Failure comes before that check. A page whose success is false probably has no useful counts, and complaining about totals would bury the actual error, so the first failed page is converted alone and returned with its own error fields. When all pages succeed, the status fields and the time come from the first one. If every page has null data, Nodes stays null in the result, in keeping with the rule that null does not turn into empty. An empty array of pages has no status to report at all, so it is refused.

There is a limit to what the count check proves. If one page is passed twice and another of the same size is missing, the sum still matches, and pages in the wrong order join in that wrong order. Catching this would need an offset in the JSON form, and I'm not going to alter what is sent between nodes for it. The summary therefore asks for the pages in order.

Tests should pin the one-argument result for three nodes and for null Nodes, then the slices of five nodes above, an offset past the end, a zero limit and both negative arguments. For joining, they should cover a split and rejoin that keeps node order, a missing page, a failed page among good ones, all-null data and an empty array.

@@ -2,7 +2,8 @@
  * Converts tree responses in both directions between the data-contract form and the JSON form, as
  * extension methods. Each node and its direct children are copied field by field into new objects.
  * A null node or children array stays null rather than becoming empty. Child entries carry
- * ChildrenCount but no ParentId, and only the JSON form has total and returned counts.
+ * ChildrenCount but no ParentId, and only the JSON form has total and returned counts. A tree can
+ * also be split into several JSON pages, which are joined again on the way back.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,31 @@
         /// </summary>
         public static GetTreeJsonResponse ToTreeJsonResponse(this GetTreeNodesResponse res)
         {
+            return res.ToTreeJsonResponse(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts at most limit nodes, starting at offset. total stays the full node count and
+        /// returned is the size of the page. Three nodes with offset 2 and limit 2 give 3 and 1. An
+        /// offset past the last node gives an empty data array, and a null Nodes array stays null.
+        /// </summary>
+        public static GetTreeJsonResponse ToTreeJsonResponse(this GetTreeNodesResponse res, int offset, int limit)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must not be negative.");
+
+            var page = res.Nodes?.Skip(offset).Take(limit).ToArray();
             return new GetTreeJsonResponse
             {
                 success = res.Success,
                 error = res.Error,
                 errorCode = res.ErrorCode,
                 total = res.Nodes?.Length ?? 0,
-                returned = res.Nodes?.Length ?? 0,
+                returned = page?.Length ?? 0,
                 currentTime = res.CurrentTime,
-                data = res.Nodes?.Select(treeNodeDataContract => new NodeInfo
+                data = page?.Select(treeNodeDataContract => new NodeInfo
                 {
                     Name = treeNodeDataContract.Name,
                     Path = treeNodeDataContract.Path,
@@ -52,7 +69,8 @@
 
         /// <summary>
         /// The reverse mapping ignores total and returned. A round trip back through
-        /// ToTreeJsonResponse recomputes them from the length of Nodes.
+        /// ToTreeJsonResponse recomputes them from the length of Nodes. A single page therefore comes
+        /// back as if it were the whole tree; pass all pages as an array to get the full tree.
         /// </summary>
         public static GetTreeNodesResponse ToTreeNodesResponse(this GetTreeJsonResponse res)
         {
@@ -86,5 +104,32 @@
                 }).ToArray()
             };
         }
+
+        /// <summary>
+        /// Joins the pages of one tree, given in order. The first failed page, if any, is returned
+        /// alone. Otherwise the status fields come from the first page, and the joined node count must
+        /// equal the total of every page, so a missing page is an error and not a shorter tree.
+        /// </summary>
+        public static GetTreeNodesResponse ToTreeNodesResponse(this GetTreeJsonResponse[] pages)
+        {
+            if (pages.Length == 0)
+                throw new ArgumentException("At least one page is required.", nameof(pages));
+
+            var failedPage = pages.FirstOrDefault(page => !page.success);
+            if (failedPage != null)
+                return failedPage.ToTreeNodesResponse();
+
+            var parts = pages.Select(page => page.ToTreeNodesResponse()).ToArray();
+            var joined = parts[0];
+            // Nodes stays null when no page has a data array.
+            if (parts.Any(part => part.Nodes != null))
+                joined.Nodes = parts.SelectMany(part => part.Nodes ?? new TreeNodeDataContract[0]).ToArray();
+
+            var nodeCount = joined.Nodes?.Length ?? 0;
+            if (pages.Any(page => page.total != nodeCount))
+                throw new ArgumentException("The pages do not add up to the total node count.", nameof(pages));
+
+            return joined;
+        }
     }
 }
